A user's custom ZE profile XML is loaded without any hint when it contains elements or attributes the profile model does not know. A misspelt element name in a hand-edited file therefore silently drops that setting, and the profile loads as successful. Loading should be able to report every such unknown element and attribute, with its name and its position in the document, as a finding that marks the load as failed. The report must be opt-in. Existing callers keep today's behaviour, and a document that cannot be parsed still yields its single ZE01 message.

Load hands the byte array to the shared XmlSerializer through a MemoryStream and casts the result to ZEProfilModel. When the serializer throws an InvalidOperationException, the method returns with one ZE01 message. Otherwise it optionally runs Validate and sets IsSuccess from the absence of Error messages. Validate only looks at the object graph that came out of deserialization: action names, Type text, value names, lookup lists, HH:mm times and person tokens.

The gap is in what happens before the object graph exists. XmlSerializer ignores any element or attribute it cannot map to the model. The header comment gives custom ZEProfil*.xml files written by users as an example of what the loader reads, and those are exactly the documents in which a typo in an element name is likely. Today such a typo leaves the corresponding property at its default. Validate cannot notice, because a missing optional value looks exactly like an unset one. IsSuccess stays true and the caller has no way to learn that part of the file was thrown away.

XmlSerializer already exposes the information I need. The Deserialize overload that takes an XmlReader and an XmlDeserializationEvents value raises OnUnknownElement and OnUnknownAttribute callbacks. Their event arguments carry the node (Element or Attr) together with LineNumber and LinePosition. So the fix stays inside this file: deserialize through that overload when reporting is wanted, and turn each callback into a ZEValidationMessageModel through the existing Error helper. I use two new codes, ZE09 for an unknown element and ZE10 for an unknown attribute. The existing codes run from ZE01 to ZE08, and separate codes let a caller tell the two cases apart without parsing the German message text.

I make this an optional parameter, reportUnknown, defaulting to false, rather than tying it to validate. The business layer calls Load(fileContent, true). If unknown nodes became Errors whenever validate is set, files that load today would start failing for that caller, and this task should not force that. With an optional trailing parameter the call compiles unchanged and gets exactly what it gets now. A caller can still enable reporting deliberately once the files in use are known to be clean. Save is left as it is, because it serializes a model and has no unknown nodes to report.

I also keep the current deserialization path untouched when the option is off, instead of always going through the reader overload. The stream overload builds its own reader internally. I believe it uses significant whitespace handling, normalization and no resolver, but I would rather not depend on reproducing it exactly for the default case. Only when reportUnknown is true do I build an XmlTextReader myself, with WhitespaceHandling.Significant, Normalization true and XmlResolver null. Those settings probably match what the stream overload does, so the two paths should read a document the same way apart from the events. XmlTextReader implements line information, so LineNumber and LinePosition in the event arguments should be meaningful.

Deserialization can fail after some unknown nodes have already been reported, for example when a later setter throws or the XML is malformed further down. The Load summary promises exactly one ZE01 message in that case. So the callbacks do not write into result.Messages directly. They collect into a local list, and that list is appended only after deserialization has finished without an exception. The catch branch returns before the append, so a broken document still yields its single ZE01, ZEProfil null and IsSuccess false.

The unknown-node findings come first in Messages, followed by the Validate findings. They are discovered while reading, and the Validate summary documents its own order (booking actions, automatic modes, employees), which I do not want to mix with reading findings. IsSuccess keeps its existing formula. It is computed from all messages, and both new codes are Error level, so any unknown node makes IsSuccess false even when validate is false. The Load summary currently says success is "always the case without validate". That would become false, so I reword it to say this holds only when neither validate nor reportUnknown is set, and I describe the new codes there.

Take an example document whose action contains a child element that the model does not map, at the position the reader reports as line 7, column 8. Under the present lines, Load(bytes, true) returns IsSuccess true and no messages, and the value in that element is lost. Under the new lines, Load(bytes, true) returns exactly the same, because reportUnknown defaults to false. Load(bytes, true, true) returns one message, code ZE09, with text "Unbekanntes Element '<name>' in Zeile 7, Spalte 8.", followed by whatever Validate finds, and IsSuccess false. The exact line and column are whatever the reader reports when the event fires, probably where the element starts.

A second example is a document that has an unknown attribute on an employee element and is also malformed further down. Today, and with the option on, the result is one ZE01 message from the inner exception, ZEProfil null and IsSuccess false. The ZE10 collected before the failure is discarded along with the local list, so the one-ZE01 contract holds.

An unknown element is reported once. The serializer skips its whole subtree, so nested content below it produces no further events. Attributes that the serializer treats specially, such as namespace declarations, are probably not reported. An xsi:schemaLocation attribute on the root, however, may well be reported as unknown. Because the option is opt-in, I accept that rather than filtering by prefix, which would make assumptions about how a user declared the namespace. I subscribe only to OnUnknownElement and OnUnknownAttribute and not to OnUnknownNode. The latter fires for the same nodes again and also for stray text, which would give duplicate findings.

The readers are disposed inside the existing using for the MemoryStream. Disposing the XmlTextReader closes the stream, and the outer using disposing it again is harmless for a MemoryStream. Exceptions from the reader overload are wrapped in InvalidOperationException just as with the stream overload, so the existing catch and its preference for the inner message still apply.

The file header describes what Load reports, so I extend it by one sentence about the optional report of unknown elements and attributes. The new private helper gets a summary explaining why the silent skipping matters and that each unknown element is reported once.

Tests should pin down several things. With reportUnknown false, a document containing unknown nodes loads exactly as before, with no messages and IsSuccess true. With it true, a single unknown element gives one ZE09 with its name and position, and a single unknown attribute gives one ZE10. Unknown-node findings precede Validate findings when both options are set. With reportUnknown true and validate false, an unknown node still makes IsSuccess false. An unparseable document with an earlier unknown node still yields exactly one ZE01 and ZEProfil null.

No public name changes. Load keeps its two-parameter call shape through the default, Save is untouched, and the messages produced for existing codes keep their texts and order.

@@ -1,5 +1,6 @@
 // Saves a ZE profile as XML document and loads one from XML (e.g. a custom ZEProfil*.xml of the
-// user); with validate the profile is checked and every finding is returned as message.
+// user); with validate the profile is checked and every finding is returned as message. Loading
+// can optionally report elements and attributes of the XML that the profile model does not know.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,14 +63,19 @@
 
         /// <summary>
         /// A document that cannot be parsed returns at once with one ZE01 message, ZEProfil null
-        /// and IsSuccess false. Otherwise IsSuccess is true when no Error was found, which is
-        /// always the case without validate.
+        /// and IsSuccess false. With reportUnknown every element the profile model does not know
+        /// gives a ZE09 Error and every such attribute a ZE10 Error, each with line and column;
+        /// these come before the findings of validate. Otherwise IsSuccess is true when no Error
+        /// was found, which is always the case when neither validate nor reportUnknown is set.
         /// </summary>
-        public static ZELoadResultModel Load(byte[] dokument, bool validate)
+        public static ZELoadResultModel Load(byte[] dokument, bool validate, bool reportUnknown = false)
         {
             if (dokument == null) throw new ArgumentNullException(nameof(dokument));
 
             var result = new ZELoadResultModel();
+            // Unknown nodes are collected apart from the result, so that a document that fails to
+            // parse after some of them were reported still returns exactly one ZE01 message.
+            var unknown = new List<ZEValidationMessageModel>();
             try
             {
                 using (var stream = new MemoryStream(dokument))
@@ -77,7 +83,10 @@
                     // Setters that throw while reading also end up as ZE01 through the catch
                     // below. Examples are VersionText with text such as "abc" or SendedText with
                     // unparseable text.
-                    result.ZEProfil = (ZEProfilModel)_Serializer.Deserialize(stream);
+                    // Without reportUnknown the stream overload is used as before.
+                    result.ZEProfil = reportUnknown
+                        ? DeserializeReportingUnknown(stream, unknown)
+                        : (ZEProfilModel)_Serializer.Deserialize(stream);
                 }
             }
             catch (InvalidOperationException ex)
@@ -86,6 +95,8 @@
                 return result;
             }
 
+            // Unknown nodes are found while reading, so they come before the Validate findings.
+            result.Messages.AddRange(unknown);
             if (validate)
                 result.Messages.AddRange(Validate(result.ZEProfil));
             result.IsSuccess = !result.Messages.Any(m => m.Level == ZEValidationMessageLevelEnum.Error);
@@ -94,6 +105,28 @@
 
         private static ZEValidationMessageModel Error(string code, string message) =>
             new ZEValidationMessageModel { Code = code, Level = ZEValidationMessageLevelEnum.Error, Message = message };
+
+        /// <summary>
+        /// Deserializes the profile and adds one message to unknown for every element (ZE09) and
+        /// attribute (ZE10) that the model does not map. XmlSerializer skips such nodes silently,
+        /// so a misspelt name in a hand-edited profile would otherwise lose its value without any
+        /// message. An unknown element is reported once; its content is skipped with it.
+        /// </summary>
+        private static ZEProfilModel DeserializeReportingUnknown(Stream stream, List<ZEValidationMessageModel> unknown)
+        {
+            // The reader is set up like the one the stream overload creates for itself: only
+            // significant whitespace, normalized values and no resolver. XmlTextReader also
+            // supplies the line and column given in the messages.
+            using (var reader = new XmlTextReader(stream) { WhitespaceHandling = WhitespaceHandling.Significant, Normalization = true, XmlResolver = null })
+            {
+                var events = new XmlDeserializationEvents
+                {
+                    OnUnknownElement = (sender, e) => unknown.Add(Error("ZE09", $"Unbekanntes Element '{e.Element.Name}' in Zeile {e.LineNumber}, Spalte {e.LinePosition}.")),
+                    OnUnknownAttribute = (sender, e) => unknown.Add(Error("ZE10", $"Unbekanntes Attribut '{e.Attr.Name}' in Zeile {e.LineNumber}, Spalte {e.LinePosition}."))
+                };
+                return (ZEProfilModel)_Serializer.Deserialize(reader, events);
+            }
+        }
 
         /// <summary>
         /// The findings come in this order: booking actions, then automatic modes, then employees.
